The autocomplete search view repeats itself in ways that make it risky to change. Closing the popup and moving up is written out separately for Shift+Tab and for Up, returning to the text box is spelled out twice, and so is putting the caret at the end of the text. The clear button is checked for null twice in a row, the second time without braces, and the Down condition only reads correctly if you remember operator precedence. Please state each of these once and plainly. Keyboard, mouse, focus and caret behaviour must stay exactly as it is.

The key handling in this view is a set of small sequences, and several of them are the same sequence written out again. Shift+Tab closes the popup, executes MoveUpCommand on the model and marks the event handled. Up from the text box does precisely the same three things in the same order. Nothing in the code says the two are meant to agree, so a maintainer who adjusts one can easily miss the other.

The same happens with going back to the search box. Escape closes the popup and focuses TextBox. Up on the list item at index 0 closes the popup, focuses TextBox, then sets CaretIndex to the text length and marks the event handled. The first two steps are shared and the rest is not. The caret assignment itself appears a second time in the reaction to IsPopupOpen becoming true.

The clear-button part of the load code has a different kind of repetition. It tests clearButton for null, strips the existing click handlers inside a braced block, then tests the same variable again and subscribes the replacement handler. The second test has no braces and its statement is not indented, so at a glance the subscription looks unconditional. The two steps belong together, because removing the old handlers only makes sense if the new one is attached. One block under one check says that directly.

The Down condition is the hardest to read. It is an or of two and-chains, each starting with a test of isListItem, one negated, and each ending with the same _PopupIsOpen call. The comment above it has to open with a reminder about how && and || bind. When a comment must explain precedence before it can explain intent, the expression is the thing to fix.

Since isListItem is tested both ways, the two chains are really one choice. For a list item the question is whether the final one is selected, and for anything else it is whether the list has items. I express that with a conditional expression held in a named local, canJumpToFirst, and ask about the popup once afterwards. I keep the popup check last, so it is still consulted only when the first part holds, just as the short-circuiting does now. Testing the popup first would probably be harmless, but there is no need to rely on that.

Take three items, an open popup and a press from the last list item, with SelectedIndex 2. Today the first chain fails on !isListItem, and the second passes if the final-item check says yes and the popup is open, so the jump happens. In the new form isListItem picks the final-item check, canJumpToFirst is true, the popup is open, and the jump happens. With SelectedIndex 1 the final-item check should say no, so both forms are false and the branch is skipped.

Now the text box as the source, with an open popup and an empty list. Today Items.Count > 0 is false, so the first chain fails, and the second fails on isListItem. In the new form the count comparison is chosen, canJumpToFirst is false and the popup is never asked about. With three items and a closed popup, both forms get as far as the popup check and fail there. In every one of these cases the following else-if is reached exactly when it is reached today.

For the repeated sequences I prefer small private methods beside _ClosePopup, because that method already plays this role for a single model call. The one for moving up takes the KeyEventArgs, as marking the event handled is part of what both callers do. Leaving that step to them would keep a third of the duplication, and it is the easiest step to forget. I considered a general method taking any command, which could also serve the branch that commits a list item. That would tie it to the command type for the sake of one more caller and hide which action runs, so I leave it out.

The return to the text box needs more care, because Escape and Up are similar but not equal. Escape does not touch the caret and does not set Handled. If I folded the caret move into the shared method, Escape would start moving the caret, and a selection in the box could be lost. So the shared method stops after closing and focusing, its summary says the caret is left to the caller, and the Up branch still moves the caret and sets Handled itself.

Order matters in that Up branch too. The caret has to be set after Focus, since focus handling in a search box may well change the selection, and the caret assignment is then what decides the final state. The new calls keep that sequence: close, focus, caret, handled. With the text "abc" the caret is placed at 3 today and at 3 afterwards, and with empty text it goes to 0 both times. The reaction to the popup opening uses the same caret method under the same property-name and IsPopupOpen condition, so the example in its comment stays true.

Nothing outside the class should need to change. The additions are private, no handler signature moves, and the clear-button subscription keeps its delegates, its DeleteItem call and its Handled assignment, together with the comment explaining why that assignment is there. When no button is found, neither step runs, which is also the case today. The Down comment does have to be reworded, because its remark about precedence no longer describes anything.

A test worth having would pin the places where near-duplicates differ. Escape should close the popup and focus the box while leaving Handled false, whereas Up on index 0 should set Handled and put the caret at the end. Shift+Tab and Up from the text box should each close the popup before executing MoveUpCommand once. For Down, the combinations of source, item count, selected index and popup state make a small table, and its results should be identical before and after.

@@ -76,19 +76,18 @@
                 // Existing click handlers are stripped first so only the handler subscribed below
                 // reacts to a click.
                 UIHelpers.RemoveRoutedEventHandlers(clearButton, ButtonBase.ClickEvent);
-            }
-
-            if (clearButton != null)
-            _trackedObservables.SubscribeAndRegister<RoutedEventHandler, RoutedEventArgs>(
-                e => clearButton.Click += e,
-                e => clearButton.Click -= e,
-                ep =>
-                {
-                    _ViewModel?.DeleteItem();
-                    // Need to handle this event as clicking on the clear button moves focus back to the text box and makes the caret jump to 0.
-                    ep.EventArgs.Handled = true;
-                }
-            );
+
+                _trackedObservables.SubscribeAndRegister<RoutedEventHandler, RoutedEventArgs>(
+                    e => clearButton.Click += e,
+                    e => clearButton.Click -= e,
+                    ep =>
+                    {
+                        _ViewModel?.DeleteItem();
+                        // Need to handle this event as clicking on the clear button moves focus back to the text box and makes the caret jump to 0.
+                        ep.EventArgs.Handled = true;
+                    }
+                );
+            }
 
             ViewHelpers.DockPopupToWindow(Popup, _trackedObservables);
             // The model is captured once at load time. The PropertyChanged subscription stays
@@ -104,7 +103,7 @@
                         // "abc" puts the caret at 3.
                         if (args.EventArgs.PropertyName == nameof(model.IsPopupOpen) && model.IsPopupOpen)
                         {
-                            TextBox.CaretIndex = TextBox.Text.Length;
+                            _MoveCaretToEnd();
                         }
                     });
 
@@ -156,8 +155,7 @@
             {
                 case Key.Escape:
                 {
-                    _ClosePopup();
-                    TextBox.Focus();
+                    _ClosePopupAndFocusTextBox();
                     break;
                 }
                 case Key.Tab:
@@ -167,9 +165,7 @@
                     if (e.KeyboardDevice.IsKeyDown(Key.LeftShift) || e.KeyboardDevice.IsKeyDown(Key.RightShift))
                     {
                         // shift tab press both in listitems and texybox
-                        _ClosePopup();
-                        _ViewModel?.MoveUpCommand.Execute(null);
-                        e.Handled = true;
+                        _ClosePopupAndMoveUp(e);
                     }
                     else if (isListItem && DynamicItemList.SelectedIndex >= 0)
                     {
@@ -188,11 +184,13 @@
                 }
                 case Key.Down:
                 {
-                    // Because && binds tighter than ||, there are two cases: Down from outside the
-                    // list with items present, or Down on the last list item. Both need the popup
-                    // open, and both jump to the first enabled item, so the list wraps around.
-                    if (!isListItem && DynamicItemList.Items.Count > 0 && _PopupIsOpen() ||
-                        isListItem && _IsFinalListItemSelected() && _PopupIsOpen())
+                    // Down enters the list from outside it when there are items, or wraps around
+                    // from the last list item. Both need the popup open, and both jump to the
+                    // first enabled item.
+                    bool canJumpToFirst = isListItem
+                        ? _IsFinalListItemSelected()
+                        : DynamicItemList.Items.Count > 0;
+                    if (canJumpToFirst && _PopupIsOpen())
                     {
                         DynamicItemList.Focus();
                         // If no item is enabled, the list still takes focus but nothing is
@@ -219,16 +217,13 @@
                     // of the text.
                     if (isListItem && DynamicItemList.SelectedIndex == 0)
                     {
-                        _ClosePopup();
-                        TextBox.Focus();
-                        TextBox.CaretIndex = TextBox.Text.Length;
+                        _ClosePopupAndFocusTextBox();
+                        _MoveCaretToEnd();
                         e.Handled = true;
                     }
                     else if (isTextBox)
                     {
-                        _ClosePopup();
-                        _ViewModel?.MoveUpCommand.Execute(null);
-                        e.Handled = true;
+                        _ClosePopupAndMoveUp(e);
                     }
                     break;
                 }
@@ -262,6 +257,34 @@
         private void _ClosePopup()
         {
             _ViewModel?.ClosePopup();
+        }
+
+        /// <summary>
+        /// Closes the popup and gives the text box focus. The caret is left to the caller.
+        /// </summary>
+        private void _ClosePopupAndFocusTextBox()
+        {
+            _ClosePopup();
+            TextBox.Focus();
+        }
+
+        /// <summary>
+        /// Closes the popup, moves up through the model and marks the key press as handled, so
+        /// nothing else acts on it as well.
+        /// </summary>
+        private void _ClosePopupAndMoveUp(KeyEventArgs e)
+        {
+            _ClosePopup();
+            _ViewModel?.MoveUpCommand.Execute(null);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Puts the caret after the last character of the search text.
+        /// </summary>
+        private void _MoveCaretToEnd()
+        {
+            TextBox.CaretIndex = TextBox.Text.Length;
         }
 
         /// <summary>
